Reading the extent of the facade sun view works out the sun's trajectory projected onto the face from scratch every time, even when neither the face nor the land area nor any model object has changed since the last read. The extent is a plain property that can be read many times between two redraws, so the same costly geometry is repeated for an identical answer. Repeated reads should be cheap while nothing has changed. The extent must still follow a switch of face and any model change, and its value must stay as it is today.

MercenaryArea is a property, but behind it sits real geometry. Once it has ruled out a null Face, it calls SunUtils.GetTrajectoryProjectionOnFace with the land area of the face's document and the face itself, then takes GetBounds of the result. Nothing of that survives the read, so the next one starts again. Whoever asks for the extent probably does so during zooming, fitting and scrolling, which makes this a path where the repetition adds up.

The projection takes only two arguments, the land area and the face. As long as both are the same objects and their contents are untouched, the bounds cannot differ. So I want to remember the bounds together with the two objects they were computed for, and compute again only when either object is a different one or something in the model has changed. Comparing references is enough for the first condition and costs almost nothing. I hold the two keys as plain object fields, since they serve for identity only.

The second condition needs care, because a face or land area can be altered in place and keep its identity. GetRefreshType receives the changed object, so it is the natural place to forget the remembered bounds. I do it for every object, not only for a Sun: a wall edit or a change to the land area could move the projection just as well, and I would rather compute once too often than keep an old extent. The refresh type it returns stays exactly as it is. This relies on the framework asking GetRefreshType before it reads the extent again, which is probably so but still has to be checked.

I do not want to lean on that alone. DrawBackLayer draws the trajectory itself, so forgetting the bounds at its start means the extent and the drawn curve are taken from the same state of the model. OnSetCurrent forgets them too, because changes made while another view is current may not be reported to this one. LevelEditorForm creates the view and holds it in a field, so one instance probably lives through many such switches. The price is at most one projection after each of these events, against one per read today.

What I remember matters as well. The finished extent would be the wrong thing to keep: it also joins base.MercenaryArea, whose inputs I do not control here, and it is scaled in place. The raw bounds are safer. The getter only reads X, Width and Height from them and builds a new Rectangle2D on each read, so later joining and scaling work on that copy and the kept rectangle is never altered. Callers go on receiving their own rectangle.

Take bounds of X=2, Y=-5, W=10, H=8 and three reads in a row with nothing changed between them. Today that is three projections, each giving X=2, Y=0, W=10, H=4 before the join. With the bounds kept it is one projection and the same three rectangles. If GetRefreshType is called with a changed object after the second read, the third read projects again, so there are two projections and the last one sees the new state.

Null bounds are a valid answer and make the getter return null. They have to be remembered like any other, so the remembered face, not the rectangle, tells whether something is held. Face is known to be non-null when the bounds are asked for, so an emptied key can never match. The fields are assigned only after the projection succeeds; if it throws, the exception goes out as before and no half-filled state is left. Emptying all three fields also releases the references to the old face and land area.

A test should pin down that two reads without a change give equal but separate rectangles, that scaling the returned one does not affect the next read, and that switching Face gives the extent of the new face at once. It should also alter a face in place, pass it through GetRefreshType and expect the new extent, and repeat that with a null projection bound.

@@ -28,6 +28,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Bounds of the trajectory projection and the objects they were computed for. A null
+        // trajectoryFace means that nothing is held; null bounds are a valid held answer.
+        private Rectangle2D trajectoryBounds;
+        private object trajectoryFace;
+        private object trajectoryLandArea;
+
         public FaceSunView()
         {
             // Both constructors create the components container before InitializeExtension turns
@@ -70,12 +76,13 @@
                 if (Face == null)
                     return base.MercenaryArea;
 
-                Rectangle2D mArea = SunUtils.GetTrajectoryProjectionOnFace(this.Face.Document.LandArea, Face).GetBounds();
+                Rectangle2D mArea = GetTrajectoryBounds();
                 if (mArea == null)
                     return null;
 
                 // Keeps X and width, sets Y to 0 and halves the height; for example, bounds X=2,
-                // Y=-5, W=10, H=8 become X=2, Y=0, W=10, H=4.
+                // Y=-5, W=10, H=8 become X=2, Y=0, W=10, H=4. The held bounds are only read here:
+                // joining and scaling below work on the new rectangle.
                 mArea = new Rectangle2D(mArea.X, 0, mArea.Width, mArea.Height / 2.0);
 
                 mArea = JoinMercenaryArea(mArea, base.MercenaryArea);
@@ -85,8 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Границы проекции траектории солнца на текущий фасад. Проекция вычисляется заново,
+        /// только если сменился фасад или участок либо границы были сброшены.
+        /// </summary>
+        private Rectangle2D GetTrajectoryBounds()
+        {
+            var face = Face;
+            var landArea = face.Document.LandArea;
+            if (ReferenceEquals(trajectoryFace, face) && ReferenceEquals(trajectoryLandArea, landArea))
+                return trajectoryBounds;
+
+            Rectangle2D bounds = SunUtils.GetTrajectoryProjectionOnFace(landArea, face).GetBounds();
+
+            trajectoryBounds = bounds;
+            trajectoryFace = face;
+            trajectoryLandArea = landArea;
+            return bounds;
+        }
+
+        private void ResetTrajectoryBounds()
+        {
+            trajectoryBounds = null;
+            trajectoryFace = null;
+            trajectoryLandArea = null;
+        }
+
         protected override void DrawBackLayer()
         {
+            // The extent must match the trajectory that is about to be drawn.
+            ResetTrajectoryBounds();
+
             // Switched off before base.DrawBackLayer, so the base drawing runs with it off; the
             // trajectory is then drawn only when a document is open.
             Graphic.DrawSaniIndecies = false;
@@ -109,6 +145,9 @@
 
         protected override void OnSetCurrent(object sender, EventArgs e)
         {
+            // The model may have changed while another view was current.
+            ResetTrajectoryBounds();
+
             var currVisibleFace = Get.CurrentVisibleFace;
             // When the visible face is not supported, ViewCommand runs again with the UI manager's
             // current view mode before the base handling goes on.
@@ -126,6 +165,9 @@
 
         public override ViewRefreshTypes GetRefreshType(object obj, ChangeAspect aspect)
         {
+            // Faces and the land area can change in place, so any change drops the held bounds.
+            ResetTrajectoryBounds();
+
             // Any Sun change forces RELOAD_GRAPHICS; every other object keeps the base decision.
             if (obj is Sun)
                 return ViewRefreshTypes.RELOAD_GRAPHICS;
